A shape group item keeps its item area as tall as its grid by refreshing the height every frame, but it doesn't keep track of that work. An item added to an active object and then initialized refreshes twice per frame, and disabling the component stops only one of the two. Initializing the same item again adds another refresh and another language subscription, and destroying the item removes only one subscription. Wanted: at most one refresh per item, running only while it is initialized and enabled, and one language subscription however often it is initialized.

The item has one continuous job: copy the grid's preferred height into the minimum height of the item area, once per frame. AdaptGroupMinHeight does this in an endless loop, and two places start it. OnEnable starts it unconditionally, and Init starts it again at its end. Both store the handle in _adaptCoroutine, so the second start overwrites the first handle while the first loop carries on.

This is the normal path, not a corner case. The panel that builds the groups calls AddComponent for this class and then Init on the result. On an active object, Unity runs OnEnable inside AddComponent, before Init gets a chance to run. So OnEnable starts loop one, Init starts loop two, and only loop two can still be reached through the field. Both write the same value, so the duplicate is invisible on screen and simply costs work for every group on every frame.

It becomes a behavioural problem when the component is switched off. OnDisable stops whatever _adaptCoroutine holds, which is loop two. Deactivating the whole GameObject makes Unity stop all its coroutines, so that route hides the mistake. Setting enabled to false on the component doesn't stop coroutines by itself, so loop one keeps writing the minimum height for an item that is meant to be idle.

Take an active object whose grid prefers 200. At present, after AddComponent and Init there are two loops, and a frame later the minimum height is 200. With enabled set to false one loop is left. If the grid now grows to 260, that loop still writes 260 into the disabled item. Enabling it again starts another loop and the count is back to two. Under the new lines the counts are zero after AddComponent, one after Init, zero when disabled and one when enabled again. The minimum height stays at 200 while the component is disabled and becomes 260 on the frame after it is enabled.

The early start in OnEnable has a second weakness. The loop waits a frame and then uses _itemGroupLayout and gridGroup, both of which are filled by Init. It only works because Init follows within the same frame. If Init came later, the first loop would resume with empty fields and fail with a null reference. There is nothing to follow before Init, so OnEnable has no reason to start anything at that point.

The opposite order matters too. If the object is inactive when Init runs, StartCoroutine can't start anything and Unity logs an error. The loop that is really needed comes later from OnEnable. So neither method can own the start alone: whichever of the two comes last has to do it. I record that Init has run in _isInitialized, let OnEnable start the loop only when that is set, and let Init start it only when isActiveAndEnabled is true.

One consequence deserves stating. Today, calling Init on a disabled component whose GameObject is active starts a loop anyway, because Unity allows that. Afterwards it will not start until the component is enabled. That matches what OnDisable already intends, and an active, enabled item still begins following its grid straight from Init.

Starting and stopping move into StartAdapt and StopAdapt. StartAdapt calls StopAdapt first, so a start can never leave an unreachable loop behind, whatever the caller's order. StopAdapt clears the handle after stopping, so the field says truthfully whether a loop is held. I considered having StartAdapt return early when a handle exists, but a loop that ended through an exception would leave a stale handle and a later Init could never revive it. Replacing the loop costs nothing noticeable.

The language subscription has the same flaw in another form. Every Init adds Instance_OnLanguageChanged to OnLanguageChanged, while OnDestroy takes it away once. With two Init calls on one item, the present lines leave two subscriptions while it lives and one after it is destroyed, so the language manager keeps a reference to a dead item. With the new lines the handler is added only when _isInitialized is still false: one while it lives, none after OnDestroy. The handler reads its fields when it is called, so it needs no fresh subscription for a different group.

I keep the subscription tied to the item's lifetime and not to being enabled. Moving it into OnEnable and OnDisable would look symmetrical, but a hidden item would then miss a language switch and need its header refreshed on return. That is a different behaviour nobody needs here, so the header goes on reacting while the item is disabled, as it does now.

The obvious alternative for the height is to drop the coroutine and use LateUpdate, which Unity only calls on active, enabled components. I decided against it because of timing. The loop waits a frame before its first write, by which time the grid has normally been through a layout pass. LateUpdate can run in the very frame in which the item is created, when the grid may still report a preferred height of zero, and the group could collapse for that frame. Avoiding this would need an extra frame check, and the coroutine already has the right rhythm.

Reacting only to added or removed children is less attractive still. The grid's height may also depend on its width and on which items are active, and the child change message goes to components on the grid's own object, not to this one. Reading one number per frame is cheap and covers all of these, provided it happens once per item.

Inside the loop, yield return 3 reads like a wait of three frames, though Unity waits one frame for any plain value. It also boxes an integer on each pass. Yielding null waits the same single frame without that allocation and without needing an explanation of the number. The wait stays ahead of the write, and the comment can now give the reason for that order, which is the part worth knowing.

A play mode test should pin the lifecycle. Add the component to an active object with the expected child parts, call Init, disable the component, enlarge the grid, wait two frames and check that the minimum height has not moved; then enable it and check that it catches up. The same check after two Init calls covers restarts. Another case calls Init on an inactive object, expects no logged error, activates it and expects the height to follow. If the language manager can be substituted in a test, counting its handlers after two Init calls and a destroy completes the picture.

@@ -1,9 +1,13 @@
 /*
  * Shows one group of shapes as a name header above a grid of items. Init fills the fields the
  * other members read: it finds the child parts by name, sets the header from the group's name used
- * as a language key, starts the height loop and subscribes to language changes, which OnDestroy
- * removes. While the item is enabled, a coroutine copies the grid's preferred height into the item
- * area's minimum height, so the layout follows items being added or removed.
+ * as a language key and, the first time only, subscribes to language changes, which OnDestroy
+ * removes. Init may be called again on the same item.
+ *
+ * While the item is initialized and enabled, a single coroutine copies the grid's preferred height
+ * into the item area's minimum height, so the layout follows items being added or removed. It is
+ * started by whichever of Init and OnEnable comes last: on an active object AddComponent runs
+ * OnEnable before Init, on an inactive one Init comes first. OnDisable stops it.
  */
 using LordeMex;
 using SylaTec;
@@ -25,11 +29,15 @@
         public Text _groupName = null;
         private LayoutElement _itemGroupLayout = null;
         private GridLayoutGroup gridGroup = null;
+        // The running height loop, or null while the height is not being followed.
         private Coroutine _adaptCoroutine = null;
+        // Set by the first Init; before that there are no parts whose height could be followed.
+        private bool _isInitialized = false;
 
 
         /// <summary>
         /// 初始化分组
+        /// 可重复调用，语言事件只订阅一次，高度协程始终只有一个
         /// </summary>
         /// <param name="info"></param>
         public void Init(ShapeGroup info)
@@ -49,8 +57,19 @@
                 _groupName.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID(_groupNameKey);
             }
 
-            _adaptCoroutine = StartCoroutine(AdaptGroupMinHeight());
-            MultiLanguage.MultiLanguageManager.Instance.OnLanguageChanged += Instance_OnLanguageChanged;
+            // OnDestroy unsubscribes once, so a repeated Init must not subscribe again.
+            if (!_isInitialized)
+            {
+                MultiLanguage.MultiLanguageManager.Instance.OnLanguageChanged += Instance_OnLanguageChanged;
+                _isInitialized = true;
+            }
+
+            // Unity cannot start a coroutine on an inactive object. In that case, or when the
+            // component is disabled, OnEnable starts the loop later.
+            if (isActiveAndEnabled)
+            {
+                StartAdapt();
+            }
         }
 
         /// <summary>
@@ -77,17 +96,18 @@
 
         private void OnEnable()
         {
-            _adaptCoroutine = StartCoroutine(AdaptGroupMinHeight());
+            // AddComponent on an active object gets here before Init has found the parts; Init
+            // then starts the loop itself.
+            if (_isInitialized)
+            {
+                StartAdapt();
+            }
         }
 
         private void OnDisable()
         {
-            // Stops the loop started most recently; OnEnable starts a new one when the object is
-            // enabled again.
-            if(_adaptCoroutine != null)
-            {
-                StopCoroutine(_adaptCoroutine);
-            }
+            // OnEnable starts a new loop when the item is enabled again.
+            StopAdapt();
         }
 
         /// <summary>
@@ -99,6 +119,28 @@
         }
 
         /// <summary>
+        /// 开始自适应高度
+        /// </summary>
+        private void StartAdapt()
+        {
+            // Replace a loop that is still held, so that two never run side by side.
+            StopAdapt();
+            _adaptCoroutine = StartCoroutine(AdaptGroupMinHeight());
+        }
+
+        /// <summary>
+        /// 停止自适应高度
+        /// </summary>
+        private void StopAdapt()
+        {
+            if (_adaptCoroutine != null)
+            {
+                StopCoroutine(_adaptCoroutine);
+                _adaptCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// 自适应高度
         /// </summary>
         /// <returns></returns>
@@ -106,9 +148,9 @@
         {
             while (true)
             {
-                // Yielding a plain number waits one frame in Unity, so the minimum height is
-                // refreshed every frame until the coroutine is stopped.
-                yield return 3;
+                // Wait one frame before each refresh: a newly created grid reports its preferred
+                // height only after a layout pass.
+                yield return null;
                 _itemGroupLayout.minHeight = gridGroup.preferredHeight;
             }
         }
